Tidying up a file from a case screen can go wrong around the question about deleting photos. If that question cannot be put on screen, the operation never ends and the caller waits forever without an error. If the screen is left while the question is open, the answer is lost, because the local copy can no longer be removed. And on a screen that cannot delete local copies, the user is asked first and the failure only comes afterwards.

Wanted: a failure to ask reaches the caller, an answer is still carried out after leaving, and an unsuitable screen fails before anyone is asked.

TidyUpFile runs in two stages. It lets the document util determine the files to remove, passing DoShowDeletePhotosView as the way to ask the user, and then hands the result to DeleteLocalCopy on the hosting activity. Both stages depend on Activity, which belongs to the fragment's current attachment and can change or become null while the question is open. The present lines treat it as if it were stable, and they ignore the outcome of the call that shows the view.

The most serious fault is in DoShowDeletePhotosView. It creates a completion source, starts the display call through Task.Run and returns the source's task, while the task from Task.Run is dropped. The cast to BaseActivity and the read of Activity also happen inside that lambda. If Activity is null at that moment, the call throws a NullReferenceException on the worker thread, the exception stays in the dropped task, and nothing ever completes the source. Whoever awaits the answer then waits without end, and TidyUpFile most likely hangs with it, since the util presumably awaits the delegate it is given.

I want that failure to travel through the task the caller already holds. A continuation that runs only when the display task faults can pass its inner exceptions to the completion source. Awaiting the Task.Run result before returning the source's task would be shorter, but it would make the answer depend on when ShowDeletePhotosView itself finishes, and I would have to check whether it returns promptly. With the continuation, a successful display behaves as it does now: the source completes when the activity completes it. I use TrySetException because the answer may already be there when the failure arrives. The reverse order is a small cost: if the call throws after the view is already up, the failure wins over a later answer.

I also move the read of Activity and the cast out of the lambda, so they happen when the question is requested and not at some later point on a pool thread. A wrong type then throws straight into the code that asked for the question. A null activity still passes the cast and fails inside Task.Run, but the continuation now reports it. I do not turn such a failure into false, because that would present an answer the user never gave.

In TidyUpFile the cast to LocalCopyActivityParent comes only after the await. Take a host that is a BaseActivity but not a LocalCopyActivityParent: today the user can see the question and answer it, and only then does an InvalidCastException end the operation with nothing deleted. With the cast done first, the same exception type is thrown before the util is even called. The call fails in both cases, so no working use is lost; only the pointless question goes away.

The other case is a suitable host that the fragment is detached from while the question is open. Today Activity is null after the await, the cast lets null through, and DeleteLocalCopy throws a NullReferenceException, so the answer has no effect. Under the new lines the current activity is used if there is one, and otherwise the activity held from the start. I do not simply always use the held one, because a fragment that has been attached to a new activity should keep talking to that one, as it does now. Whether DeleteLocalCopy does anything on a finished activity beyond removing files, such as showing a message, still has to be checked.

The comments have to follow. The summary of TidyUpFile says the cast throws but not when, and the one on DoShowDeletePhotosView promises a task that stays pending until the source is completed, which leaves out the failure path. The header describes the dialog requests that log and return null, so it should say that tidying up reports problems through its task instead. Two abstract case fragments extend this base and inherit all of this without any change of their own, as the signatures stay the same.

A test should pin down three things: a display call that throws makes the task from TidyUpFile fault instead of staying pending; a host of the wrong type faults it without the util being called; and a fragment whose Activity turns null during the question still gets DeleteLocalCopy called once on the first host. The ordinary path, with the same activity before and after and an answer of true or false, should be covered beside them to show that the util's result reaches DeleteLocalCopy as before.

@@ -5,6 +5,8 @@
  * activity has the type it needs. The dialog requests (back confirmation,
  * delete-all-filtered-fields confirmation, check-in comment) log an error and return null instead
  * of a task when the activity is not a BaseActivity, so their callers must handle null.
+ * Tidying up a file works differently: it never returns null, and an activity of the wrong type
+ * or a photo question that cannot be shown makes the returned task fail.
  */
 using Android.App;
 using System;
@@ -99,21 +101,36 @@
         /// <summary>
         /// The document util decides which files to remove and uses DoShowDeletePhotosView to ask
         /// the user. Its result then goes to the activity's DeleteLocalCopy, so the hosting
-        /// activity must be a LocalCopyActivityParent or the cast throws.
+        /// activity must be a LocalCopyActivityParent. Otherwise the cast throws before the user
+        /// is asked anything.
+        /// If the fragment gets detached while the question is open, the activity that hosted it
+        /// at the start carries out the deletion.
         /// </summary>
         public async Task TidyUpFile(BasicFileInfo info, PhotoAction action) {
+            LocalCopyActivityParent initialHost = (LocalCopyActivityParent)Activity;
             BasicFileInfo filesToRemove = await Resolver.Resolve<IDocumentUtilAndroid>().DetermineFilesToDelete(info, action, DoShowDeletePhotosView);
-            ((LocalCopyActivityParent)Activity).DeleteLocalCopy(filesToRemove);
+            // Activity may have changed during the await: prefer the current one, but do not lose
+            // the user's answer when there is none any more.
+            LocalCopyActivityParent host = (LocalCopyActivityParent)Activity ?? initialHost;
+            host.DeleteLocalCopy(filesToRemove);
         }
 
         /// <summary>
         /// Turns the activity's callback-style photo-deletion view into an awaitable task. The
-        /// activity receives the completion source, and the returned task stays pending until that
-        /// source is completed.
+        /// activity is read when the question is requested, not later on the worker thread. It
+        /// receives the completion source, and the returned task stays pending until that source
+        /// is completed.
+        /// If showing the view fails, nobody else would complete the source, so the returned task
+        /// fails with the same exception.
         /// </summary>
         private Task<bool> DoShowDeletePhotosView() {
+            BaseActivity activity = (BaseActivity)Activity;
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
-            Task.Run(() => ((BaseActivity)Activity).ShowDeletePhotosView(tcs));
+            Task showTask = Task.Run(() => activity.ShowDeletePhotosView(tcs));
+            // TrySetException, because the source may already be completed when the failure arrives.
+            showTask.ContinueWith(
+                failedTask => tcs.TrySetException(failedTask.Exception.InnerExceptions),
+                TaskContinuationOptions.OnlyOnFaulted);
             return tcs.Task;
         }
 
